Menu code can add a page to the menu history, but there is no way to take one out again. A page that stops making sense to revisit, such as a finished sign-in step, stays there, and going back can still land on it. Callers should be able to drop a given page from the history, safely even while a move back is already waiting to complete.

AddPageToHistory appends an entry to the end of m_menuHistory, and it records an id even when that id does not resolve to a MenuPage, using the name "undefined". It has no counterpart. MP_Play already uses it to put MP_Home into the history, so shaping the history from page code is an accepted practice here. What is missing is the other direction: a page that should no longer be reachable by going back has to stay where it is.

The list alone would be easy to filter. The difficulty is m_backPageId, which despite its name is an index into m_menuHistory and not a page id, with -1 meaning that nothing is pending. Removing an entry in front of that index shifts the target down by one, so the stored number then points at a different page or past the end. Code outside the class that altered the list itself could not repair this, because the field is protected. The operation therefore belongs in MenuSystem, next to AddPageToHistory, and the comment on the field should state the obligation for whoever touches the list next.

I walk the list from newest to oldest, so RemoveAt never disturbs the positions still to be visited. Each removal below m_backPageId lowers it by one; removals above it leave it alone. Take ids 1, 2, 3, 2 with m_backPageId at 2, so the target is page 3. Dropping page 2 takes out position 3 without touching the index, then position 1, which lowers the index to 1. The history is now 1, 3 and the index still means page 3. A plain RemoveAll would give the same list but leave the index at 2, outside a list of two entries. With nothing pending, the index is -1, no position compares equal to it or below it, and it stays -1.

The one matching entry I keep is the pending target itself. With ids 2, 1, 2 and the index at 2, dropping page 2 removes only the first entry, leaving 1, 2 with the index at 1. Cancelling the move instead would be worse: the current page may already be closing, and it would then probably reach Off with nothing set to replace it. The kept entry is consumed when that switch happens, so it does not linger. The current page is likewise left alone, and leaving it by moving forward still records it; I say so in the summary so nobody expects a lasting ban on the page.

An id with no entry simply changes nothing, which suits a method that returns void like AddPageToHistory. Matching on m_id alone means entries recorded as "undefined" can be dropped too. Tests should pin down the two pending cases above, removal of repeated visits with nothing pending, and an unknown id leaving both the list and the index untouched.

@@ -32,6 +32,8 @@
 		protected List<MenuPageHistory> m_menuHistory = new List<MenuPageHistory>();
 		/// <summary>
 		/// Index into m_menuHistory of a pending back target, with -1 meaning none is pending.
+		/// Anything that removes entries in front of the target has to lower this to match, as
+		/// RemovePageFromHistory does.
 		/// </summary>
 		protected int m_backPageId = -1;
 
@@ -355,6 +357,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every recorded visit to the page, so that Back() no longer returns to it. Does
+		/// nothing if the page is not in history. The current page is not affected, and is still
+		/// recorded as usual when it is left by moving forward.
+		/// </summary>
+		public void RemovePageFromHistory(int pageId)
+		{
+			// Newest first, so removing an entry does not move the ones still to be checked.
+			for(int i = m_menuHistory.Count-1; i >= 0; i--)
+			{
+				if(m_menuHistory[i].m_id != pageId)
+					continue;
+
+				// A pending back target has to stay until GameUpdate opens it; the switch then
+				// removes the entry itself.
+				if(i == m_backPageId)
+					continue;
+
+				m_menuHistory.RemoveAt(i);
+
+				// Keep the pending index on the same entry now that the list has shifted.
+				if(i < m_backPageId)
+				{
+					m_backPageId--;
+				}
+			}
+		}
+
 		public bool GetPageIsActiveOrNext( int pageId )
 		{
 			if(m_currentPage != null && m_currentPage.GetPageId() == pageId)
